The framing tests are thin for code whose main job is reading framed messages off a stream. Framing is only checked over plain TCP, and with a single split three bytes into a frame. Nothing checks TLS framing, a frame trickling in a byte at a time, splits at other offsets, or a long run of frames in one buffer. After a drop mid-frame, nothing checks that the next frame on the new connection still parses, or that an unreadable frame followed by another in the same read is skipped cleanly. These cases should be covered, over both transports where it matters.

The framing test works today, but it exercises very little. It sends a 700-byte data frame in two sends, the first stopping 3 bytes in and the second carrying the rest plus two joined chat frames. It then checks the three events arrive in order on the test's thread. That proves the reader can rebuild one frame across reads and split two frames out of one read. It proves nothing about other split points, and nothing about the TLS path. The only TLS test that authenticates does so once and checks the state.

The transport matters because a TLS stream hands the reader decrypted records, and their boundaries need not match the server's sends. A bug in how the TLS path feeds bytes into the frame reader would go unnoticed. So I turn the framing test into a theory over a `tls` flag. It now builds its peer with `new Peer(tls: tls)` and calls `Authenticate()`, instead of `Peer.Authenticated()`. The constructor already takes the `tls` named argument, and this is the same pairing the existing TLS test uses. Every assertion in the test stays as it was.

A single split at offset 3 is the weakest spot. A reader can easily be right at 3 and wrong at 1, or wrong exactly where the header ends and the body begins. I add a test that sends one chat frame in two parts for every split offset from 1 to one less than the frame length. Each time it waits for that frame's text before moving on.

To keep the frame length fixed across iterations, the texts are "split " plus the offset formatted as three digits. "split 000" and "split 005" are both nine characters, so every frame has the same length. The test asserts this, so a surprise in the encoding fails loudly instead of quietly skipping offsets. Each iteration's text is distinct, so the wait cannot be satisfied by the previous frame's event. I make this a theory over `tls` as well.

The opposite extreme is a frame arriving one byte per send. I add a theory that sends every byte of a small chat frame on its own with a 10 ms pause. The pause most likely gives the reader one byte per read, including those at the very start of the frame, where a reader that assumes its header arrives whole would break. TCP may still coalesce some sends, but the test stays valid either way, since it only asks that "slow" eventually arrives.

For joined frames, the current test joins two. A reader that handles one leftover frame but mishandles a loop over many would pass. I add a theory that joins a hundred chat frames, "chat 0" through "chat 99", into one buffer and sends it once. It waits until a hundred texts have arrived and asserts they match the sent array in order. This also pins down ordering on the main thread, which the existing test shows only for three events.

Reconnection has its own framing hazard. The existing reconnection test sends the first 3 bytes of a "cut" chat frame, drops the clients, and waits for the reconnection. After that it checks only that it disconnected, the session id and the ping rate. Under the present lines, a reader that kept those three stale bytes and prepended them to the new connection's stream would pass, because no frame is ever read after the reconnection.

I sharpen that test instead of writing a second one. It now records chat texts from before the drop. Once reconnected, it sends a complete "whole" chat and asserts the recorded list is exactly "whole". That catches a misparse, and it also catches the cut frame somehow surfacing. The session assertion before it and the ping assertions after it stay as they are.

The same hazard applies over TLS, where the reconnection also needs a fresh handshake. I add a TLS reconnection test next to the existing TLS test. It builds a peer with `tls: true` and a 0.2 s reconnect delay, and cuts a frame after 3 bytes the same way. It drops the clients and waits for the reconnection. Then it checks that the second authentication request carries the stored session's id, as the plain TCP reconnection test does, and that a chat sent afterwards arrives.

I considered asserting `ConnectionState.Authenticated` right after the reconnected event. I leave it out. Whether that event fires after the state changes is probably true, but it is not something I can vouch for from these lines.

The unreadable-packet test has a framing gap too. It sends a player list without its list and then the chat as two separate sends. That proves the connection survives a bad packet, but not that the reader skips exactly that frame's bytes when another frame follows in the same read. I extend it with a joined buffer holding the same unreadable frame and a "joined" chat, and wait for "joined". If the error path dropped the rest of the read buffer, this case would time out.

I also considered folding the byte-by-byte and every-offset cases into the existing framing test. I keep them separate. A failure then names the exact pattern, and the existing test keeps its focus on thread affinity.

None of this changes how the tests drive the code. Every call used is one the file already makes: `Peer` with its named arguments, `Server.Frame`, both `Server.Send` overloads, `DropClients`, `RunUntil` and `Sent`. The LINQ and `Environment` calls are already in use through the file's implicit usings, so no import is needed. The only existing test whose signature changes is the framing test, which becomes a theory with a `bool tls` parameter, so xunit runs it twice. The header comment gets a sentence on framing over both transports, byte-by-byte and every-offset delivery, and the clean start after a reconnection, so it stays true.

@@ -3,8 +3,10 @@
  * exposes the manager, the connection, the server and the messages the server got. Unity lifecycle
  * messages sent to the scene object act out enabling, pausing and quitting. The connection raises
  * its events on the main thread, so they are only seen while the test calls RunUntil or RunFor.
- * The tests cover authentication over plain TCP and over TLS with a pinned key, message framing,
- * pings, reconnection with the stored session and the limit on reconnection attempts.
+ * The tests cover authentication over plain TCP and over TLS with a pinned key, message framing
+ * over both (split, joined, a byte at a time and at every offset), pings, reconnection with the
+ * stored session, that a reconnection starts reading on a clean frame, and the limit on
+ * reconnection attempts.
  */
 using System.Diagnostics;
 using com.zenmerix.@async;
@@ -116,6 +118,28 @@
 	}
 
 	[Fact]
+	public void ReconnectsOverTlsWithTheStoredSessionAndGoesOnFraming()
+	{
+		using Peer peer = new Peer(tls: true, reconnectDelay: 0.2f);
+		peer.Authenticate();
+		bool reconnected = false;
+		string chat = null;
+		peer.Connection.ReconnectedToServerEvent += () => reconnected = true;
+		peer.Connection.ClientChatEvent += received => chat = received.text;
+
+		// The drop comes in the middle of a frame, so the reconnection needs a fresh handshake and
+		// must not read the old frame's bytes as the start of its first one.
+		peer.Server.Send(peer.Server.Frame(new Message { client_chat_request = new ClientChatRequest { text = "cut" } }).Take(3).ToArray());
+		Thread.Sleep(100);
+		peer.Server.DropClients();
+		peer.RunUntil(() => reconnected);
+		Assert.Equal(peer.Manager.Persistence.Session.id, peer.Sent(m => m.async_auth_request, 2)[1].session.id);
+
+		peer.Server.Send(new Message { client_chat_request = new ClientChatRequest { text = "secure" } });
+		peer.RunUntil(() => chat == "secure");
+	}
+
+	[Fact]
 	public void RefusesAServerWhoseKeyIsNotPinned()
 	{
 		using Peer peer = new Peer(tls: true, pin: "not the server's key");
@@ -128,10 +152,13 @@
 		Assert.False(connected);
 	}
 
-	[Fact]
-	public void FramesSplitAndJoinedPacketsAndRaisesTheirEventsOnTheMainThread()
-	{
-		using Peer peer = Peer.Authenticated();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FramesSplitAndJoinedPacketsAndRaisesTheirEventsOnTheMainThread(bool tls)
+	{
+		using Peer peer = new Peer(tls: tls);
+		peer.Authenticate();
 		List<string> received = new List<string>();
 		List<int> threads = new List<int>();
 		peer.Connection.ClientDataEvent += data =>
@@ -166,6 +193,69 @@
 		Assert.All(threads, thread => Assert.Equal(Environment.CurrentManagedThreadId, thread));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RebuildsAFrameThatArrivesOneByteAtATime(bool tls)
+	{
+		using Peer peer = new Peer(tls: tls);
+		peer.Authenticate();
+		string chat = null;
+		peer.Connection.ClientChatEvent += received => chat = received.text;
+
+		// Each byte goes out on its own, with a pause so that the reader most likely sees every one
+		// in a separate read, including those at the very start of the frame.
+		foreach (byte b in peer.Server.Frame(new Message { client_chat_request = new ClientChatRequest { text = "slow" } }))
+		{
+			peer.Server.Send(new[] { b });
+			Thread.Sleep(10);
+		}
+		peer.RunUntil(() => chat == "slow");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RebuildsAFrameSplitAtAnyOffset(bool tls)
+	{
+		using Peer peer = new Peer(tls: tls);
+		peer.Authenticate();
+		string chat = null;
+		peer.Connection.ClientChatEvent += received => chat = received.text;
+
+		// Every text below has the same length, so every frame has the length of the first one.
+		int length = peer.Server.Frame(new Message { client_chat_request = new ClientChatRequest { text = "split 000" } }).Length;
+		for (int split = 1; split < length; split++)
+		{
+			string text = "split " + split.ToString("D3");
+			byte[] frame = peer.Server.Frame(new Message { client_chat_request = new ClientChatRequest { text = text } });
+			Assert.Equal(length, frame.Length);
+			peer.Server.Send(frame.Take(split).ToArray());
+			Thread.Sleep(20);
+			peer.Server.Send(frame.Skip(split).ToArray());
+			peer.RunUntil(() => chat == text);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SplitsAHundredFramesJoinedInOneBufferInOrder(bool tls)
+	{
+		using Peer peer = new Peer(tls: tls);
+		peer.Authenticate();
+		List<string> received = new List<string>();
+		peer.Connection.ClientChatEvent += chat => received.Add(chat.text);
+
+		// All hundred frames go out in a single send, so the reader must keep splitting frames out
+		// of what it has read until none is left.
+		string[] texts = Enumerable.Range(0, 100).Select(i => "chat " + i).ToArray();
+		byte[] joined = texts.SelectMany(text => peer.Server.Frame(new Message { client_chat_request = new ClientChatRequest { text = text } })).ToArray();
+		peer.Server.Send(joined);
+		peer.RunUntil(() => received.Count == texts.Length);
+		Assert.Equal(texts, received);
+	}
+
 	[Fact]
 	public void ReconnectsWithItsLastSessionWhenTheConnectionDropsAndStillPingsOncePerPingDelay()
 	{
@@ -174,6 +264,9 @@
 		bool disconnected = false, reconnected = false;
 		peer.Connection.DisconnectedFromServerEvent += () => disconnected = true;
 		peer.Connection.ReconnectedToServerEvent += () => reconnected = true;
+
+		List<string> chats = new List<string>();
+		peer.Connection.ClientChatEvent += chat => chats.Add(chat.text);
 
 		// The connection drops in the middle of a packet
 		peer.Server.Send(peer.Server.Frame(new Message { client_chat_request = new ClientChatRequest { text = "cut" } }).Take(3).ToArray());
@@ -183,6 +276,12 @@
 		peer.RunUntil(() => reconnected);
 		Assert.True(disconnected);
 		Assert.Equal(peer.Manager.Persistence.Session.id, peer.Sent(m => m.async_auth_request, 2)[1].session.id);
+
+		// The partial frame belonged to the dropped connection, so the first frame on the new one
+		// must arrive whole and alone.
+		peer.Server.Send(new Message { client_chat_request = new ClientChatRequest { text = "whole" } });
+		peer.RunUntil(() => chats.Count > 0);
+		Assert.Equal(new[] { "whole" }, chats);
 
 		int pings = peer.Sent(m => m.ping_request, 0).Count;
 		peer.RunFor(1);
@@ -248,6 +347,12 @@
 		peer.Server.Send(new Message { lobby_player_list_request = new LobbyPlayerListRequest() });
 		peer.Server.Send(new Message { client_chat_request = new ClientChatRequest { text = "after" } });
 		peer.RunUntil(() => chat == "after");
+
+		// The same two frames joined in one buffer: the unreadable one must be passed over whole,
+		// so the chat right behind it in the same read is still found.
+		peer.Server.Send(peer.Server.Frame(new Message { lobby_player_list_request = new LobbyPlayerListRequest() })
+			.Concat(peer.Server.Frame(new Message { client_chat_request = new ClientChatRequest { text = "joined" } })).ToArray());
+		peer.RunUntil(() => chat == "joined");
 	}
 
 	[Fact]
